Switching nitros off does not switch all of them off. SetNitrosEnable hides the root and stops PlayNitro from emitting, but flames made through CreateLocalParticle hang on the car's own mount and keep burning. A flame created while nitros are off shows up as well, and so does a root handed to InitNitros during that time. Off should mean that no nitro flame is drawn, whichever way or whenever it came about. Switching back on should bring back exactly what was hidden, without restarting flames or revealing renderers that were already off.

SetNitrosEnable is the one switch for nitro visuals, and today it does two things: it stores the flag and it calls SetActive on the stored root if there is one. The summary above it adds that the flag also stops PlayNitro from emitting. That covers flames emitted through the manager, and anything that lives under the root. It does not cover the third way a flame comes into being.

That third way is CreateLocalParticle. It instantiates the decoration's particle system at the parent's pose and then parents it to that transform, so the flame follows the mount. The mount belongs to whoever asked for the flame, most likely a car, and is probably not below the nitro root. The manager returns the instance and keeps no reference to it, so when the switch is thrown it has nothing to act on. The cause is missing bookkeeping, not a wrong condition.

There is a smaller hole of the same kind in InitNitros. It stores the new root without looking at the flag. If nitros are off at that moment, the flag says off while the new root is as active as the caller left it, and the two disagree until somebody calls the switch again.

Take a car that mounts a local flame, followed by SetNitrosEnable(false). Under the present lines the flag becomes false, the root goes inactive, and the mounted flame is still drawn because nothing touches it. With the change, the manager walks the instances it has handed out, turns off their renderers and remembers which ones it turned off. SetNitrosEnable(true) then turns those same renderers on again and forgets them. For the other case, SetNitrosEnable(false) followed by InitNitros with an active root leaves that root active today; afterwards it is inactive until the switch goes back on.

The obvious alternative is to treat instances like the root and call SetActive on them. I don't want that, because the instance is handed to the caller, who may play it, stop it or deactivate it for reasons of its own. Deactivating a particle system's object also throws away its live particles, and reactivating it can start it again if it plays on awake. Turning renderers off leaves the play state and the object's active state entirely with the caller, so a flame that was stopped stays stopped when nitros return.

Parenting the instances under the root would let the existing SetActive do the work, but it would break the reason the method exists, which is that the flame follows its mount. Refusing to create an instance while nitros are off is no better: the caller would get null and have no flame once they come back on. So the instance is still created and returned as now, and it is hidden before it is returned, which means it is never drawn in between.

A decoration can consist of several nested systems, and one of them may well have its renderer disabled on purpose in the prefab. That is why I remember the renderers that were switched off instead of enabling everything on the way back. Only a renderer that is enabled at the time of hiding is recorded, so a second SetNitrosEnable(false) finds nothing new and changes nothing. I search for Renderer in general, inactive children included, so trails or meshes inside a flame are hidden along with the particles.

Cars come and go, and their flames are destroyed with them, so both lists can hold dead references. Destroyed instances are dropped from the instance list each time a new flame is made, which stops it from growing over a long session, and both walks skip anything that has since been destroyed. The list of hidden renderers empties itself whenever nitros are switched on.

In InitNitros I only ever deactivate the root, and only when the flag is off. Calling SetActive with the flag's value would also wake up a root that a caller passes in inactive while nitros are on, and today such a root stays as it is. One limit remains: a flame carrying its own Light would still light the car while hidden, because a light is not a renderer. Whether any decoration does that still has to be checked in the prefabs.

A test should mount a flame, switch off and expect its enabled renderers to be off, then switch on and expect them back, while a child renderer that began disabled stays disabled throughout. It should also create a flame while off and see it appear only after switching on, destroy a mounted flame and toggle both ways without an exception, and pass an active root to InitNitros while off and find it inactive. The garage car, which emits through PlayNitroInGarage, needs no change.

@@ -7,6 +7,11 @@
     public List<CarNitroDef> Nitros = new List<CarNitroDef>();
     GameObject _root;
     bool _enabled = true;
+    // The instances handed out by CreateLocalParticle. They hang on a car's mount, not under the
+    // root, so the root's state does not reach them.
+    readonly List<ParticleSystem> _localParticles = new List<ParticleSystem>();
+    // The renderers turned off by SetNitrosEnable; only these are turned on again.
+    readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
 
     public void OnInit() { }
 
@@ -17,6 +22,8 @@
         _root = root;
         Nitros.Clear();
         if (root == null) return;
+        // A root that arrives while nitros are off is hidden too; otherwise it is left as it came.
+        if (!_enabled) root.SetActive(false);
         // One decoration a row of its data table in the bundles; until they are loaded there is none.
         CarNitrosDataList table = BundleLoadManager.Instance.LoadAsset<CarNitrosDataList>("CarNitrosDataList");
         if (table == null) return;
@@ -51,15 +58,25 @@
     /// </summary>
     public float GetScaleInGarage(int id) { CarNitroDef d = GetCarNitroDef(id); return d != null ? d.scaleInGarage : 1f; }
     /// <summary>
-    /// The flag also stops PlayNitro emitting while the root is hidden.
+    /// The flag also stops PlayNitro emitting while the root is hidden, and the flames made by
+    /// CreateLocalParticle are hidden and shown along with it.
     /// </summary>
-    public void SetNitrosEnable(bool on) { _enabled = on; if (_root != null) _root.SetActive(on); }
+    public void SetNitrosEnable(bool on)
+    {
+        _enabled = on;
+        if (_root != null) _root.SetActive(on);
+        if (on) ShowLocalParticles();
+        else HideLocalParticles();
+    }
 
     public ParticleSystem CreateLocalParticle(int id, GameObject mount)
     {
         return mount == null ? null : CreateLocalParticle(id, mount.transform);
     }
 
+    /// <summary>
+    /// While nitros are off the instance is still created, but stays hidden until they are on.
+    /// </summary>
     public ParticleSystem CreateLocalParticle(int id, Transform parent)
     {
         CarNitroDef d = GetCarNitroDef(id);
@@ -68,7 +85,40 @@
         // then follows the mount.
         ParticleSystem p = Object.Instantiate(d.nitroParticle, parent.position, parent.rotation);
         p.transform.SetParent(parent, true);
+        // Instances destroyed with their car are dropped here, so the list does not grow.
+        _localParticles.RemoveAll(old => old == null);
+        _localParticles.Add(p);
+        if (!_enabled) HideLocalParticle(p);
         return p;
+    }
+
+    void HideLocalParticles()
+    {
+        foreach (ParticleSystem p in _localParticles)
+        {
+            if (p != null) HideLocalParticle(p);
+        }
+    }
+
+    void HideLocalParticle(ParticleSystem p)
+    {
+        // Only the drawing is turned off: playing, stopping and the active state stay with the
+        // caller that owns the instance.
+        foreach (Renderer r in p.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!r.enabled) continue;
+            r.enabled = false;
+            _hiddenRenderers.Add(r);
+        }
+    }
+
+    void ShowLocalParticles()
+    {
+        foreach (Renderer r in _hiddenRenderers)
+        {
+            if (r != null) r.enabled = true;
+        }
+        _hiddenRenderers.Clear();
     }
 
     public void PlayNitro(int id, ParticleSystem.EmitParams p)
